The batch trailer line only carries totals that someone else has worked out. Each caller has to count the records, sum the payment amounts and turn that sum into text of the right shape, and nothing stops a decimal separator from ending up in a zero-padded numeric field.

The trailer should be able to build its record count and value total itself as payments are reported, starting from a batch number and counting the batch header and trailer lines. Amounts or totals the line cannot represent should be refused. Code that assigns the totals directly must keep working unchanged.

The trailer is a passive holder today. QuantidadeRegitrosLote is a plain int and SomatoriaValores a plain string, both with public setters, and the only constructor does nothing beyond calling the base with an empty string. The header comment says outright that the textual form of SomatoriaValores comes entirely from the caller. So the knowledge of how the sum must look lives everywhere except in the class that declares the field.

That matters most for the value. Suppose a batch has one payment of 1234.50 taking two records and another of 99.90 taking one. A caller that sums them and assigns the result of a plain ToString under a Brazilian culture stores "1334,40", which the declared left zero padding should turn into eleven zeros followed by "1334,40", comma included. With the new lines, building the trailer with its batch number and reporting the two payments leaves SomatoriaValores at "133440", so the padded field is twelve zeros and those six digits. QuantidadeRegitrosLote ends at 5: two for the header and trailer, plus two, plus one.

I considered changing SomatoriaValores to a decimal, which looks cleaner, but callers probably assign strings to it and would stop compiling, and the attribute on it is the text one, so the layout would be at stake too. Instead I keep the property as it is and add AdicionarPagamento, which holds the running sum in a private decimal and writes the text. Keeping that sum in a field also avoids parsing whatever text a caller may have assigned earlier; the consequence is that the first reported payment replaces such text, and the comment on the property says so. I use private members only for the running sum and the limits, because the base class probably inspects properties, and an extra public one without a layout attribute is a risk I don't need.

The new constructor takes the batch number, starts the count at two and sets the value to "0", so a batch without payments still has a meaningful total. Starting at two rests on the usual convention for batch files of this kind, where the count covers the header and trailer lines as well as the details; likewise I take the value as having two implied decimals. Both should be checked against the bank's layout manual. The parameterless constructor stays as it is, so someone using it and then reporting payments adds to whatever count they assigned themselves.

Invalid input needs a decision. A negative amount or one with more than two decimals, such as 10.005, is refused rather than rounded, since rounding silently could make the trailer disagree with the detail lines. A record quantity below one is refused as well. The span for the count is six positions, 18 to 24, and the value span is eighteen, 24 to 42, so the limits are 999999 records and 9999999999999999.99. I compare the incoming figure with the room left instead of adding first, and every check runs before anything is assigned, so a refused payment leaves the totals untouched.

The text is produced by multiplying the sum by one hundred and formatting it with no decimals under the invariant culture, which gives bare digits whatever the machine's settings. I leave the padding to the attribute, as happens for assigned values, rather than padding twice. The header comment has to change too, because its claim about the caller supplying everything stops being true.

A test should pin down the two-payment example under a comma-decimal culture, the "0" and the count of two on a trailer with no payments, the refusal of -1 and 10.005, and a payment that would push the count past 999999 leaving both totals as they were. One more case should assign the totals directly through the parameterless constructor and confirm that they come back exactly as given.

@@ -1,15 +1,22 @@
 /*
  * Describes the batch trailer line: the constant prefix, a caller-set batch number and record type
- * 5, then totals supplied by the caller. The counts are ints laid out with left zero padding.
- * SomatoriaValores is instead a string in an eighteen-position zero-padded span, so its textual
- * form comes entirely from the caller.
+ * 5, then totals assigned by the caller or built up through AdicionarPagamento. The counts are ints
+ * laid out with left zero padding. SomatoriaValores is instead a string in an eighteen-position
+ * zero-padded span: free text when assigned, the sum in cents when built up.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Safra.Lote
 {
 	public class TrailerLote : ConteudoLinha
 	{
+		private const int RegistrosHeaderETrailer = 2;
+		private const int LimiteRegistros = 999999;
+		private const decimal LimiteValores = 9999999999999999.99m;
+		private decimal _totalValores;
+
 		#region Propriedades
 
 		[ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
@@ -27,6 +34,9 @@
 		[ValorNumerico(Indice = 5, PosicaoInicial = 18, PosicaoFinal = 24, LadoPad = LadoPad.ESQUERDO, CaracterPad = '0')]
 		public int QuantidadeRegitrosLote { get; set; }
 
+		/// <summary>
+		/// Text assigned here is kept as given until AdicionarPagamento replaces it with its own sum.
+		/// </summary>
 		[ValorTexto(Indice = 6, PosicaoInicial = 24, PosicaoFinal = 42, LadoPad = LadoPad.ESQUERDO, CaracterPad = '0')]
 		public string SomatoriaValores { get; set; }
 
@@ -59,6 +69,38 @@
 
 		}
 
+		/// <summary>
+		/// Starts a trailer with no payments, already counting the batch header and trailer lines.
+		/// </summary>
+		public TrailerLote(int loteServico)
+			: this()
+		{
+			LoteServico = loteServico;
+			QuantidadeRegitrosLote = RegistrosHeaderETrailer;
+			SomatoriaValores = "0";
+		}
+
+		#endregion
+
+		#region Métodos
+
+		/// <summary>
+		/// Adds one payment and its detail records to the totals. A refused payment changes nothing.
+		/// </summary>
+		public void AdicionarPagamento(decimal valor, int quantidadeRegistros)
+		{
+			if (valor < 0 || decimal.Round(valor, 2) != valor)
+				throw new ArgumentOutOfRangeException(nameof(valor), "O valor não pode ser negativo nem ter mais de duas casas decimais.");
+			if (quantidadeRegistros < 1)
+				throw new ArgumentOutOfRangeException(nameof(quantidadeRegistros), "O pagamento deve ter ao menos um registro.");
+			if (quantidadeRegistros > LimiteRegistros - QuantidadeRegitrosLote || valor > LimiteValores - _totalValores)
+				throw new InvalidOperationException("Os totais do lote excedem o tamanho dos campos do trailer.");
+
+			_totalValores += valor;
+			QuantidadeRegitrosLote += quantidadeRegistros;
+			SomatoriaValores = (_totalValores * 100).ToString("F0", CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
